The border style validity check repeats its full set of conditions for each rejected value, so every situation is written out twice and the copies can drift apart. State each situation once, with the values it rejects, while accepting and rejecting exactly the same values as today.

IsValid rejects a value through six separate checks, but they describe only three situations: AttType 7, and a non-abstract ControlType 2 control with AttType other than 7 whose context ReadOnly is either true or false. Each situation appears twice, once per rejected value, and the two copies differ only in the number compared with value. In the ReadOnly cases four further conditions are repeated word for word, so changing a rule means finding both halves, and missing one would leave a value wrongly accepted.

I want one check per situation, with the two rejected values joined by an or in front of the shared conditions. That or needs its own parentheses, because && binds tighter and the first value would otherwise be rejected everywhere. A shorter form would accept only the single permitted value in each situation, but that would also reject a value outside 0, 1 and 2, such as 5, which passes today. I also keep ReadOnly true and ReadOnly false as two explicit comparisons: if the context value equals neither, both checks let the value through, and an else branch would lose that.

The AttType test against 7 has to stay in the ReadOnly checks. Without it, a non-abstract ControlType 2 control with AttType 7 would have 1 rejected as well, leaving it none of the three values. The summary above the method counts six checks, so that count has to become three; its description of what each situation allows still holds.

For a non-abstract ControlType 2 control with AttType 1 and ReadOnly true, value 2 is rejected today by the fourth check and will be rejected by the second, while value 0 passes every check and returns true both ways. With AttType 7, value 2 returns false and value 1 returns true before and after. A test should pin down values 0, 1 and 2 in all three situations, plus an abstract layout control with another AttType, where all three pass.

@@ -319,42 +319,24 @@
 
 		#region IValidResolver Members
 		/// <summary>
-		/// The six checks narrow the choice to the value each default rule picks. AttType 7 allows
+		/// The three checks narrow the choice to the value each default rule picks. AttType 7 allows
 		/// only 1. A non-abstract ControlType 2 control allows only 0 when the context ReadOnly is
 		/// true and only 2 when it is false. Every other case allows all three.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, 0) == 0 &&
+			if ((TypedCompare(propertyBag, value, 0) == 0 || TypedCompare(propertyBag, value, 2) == 0) &&
 				TypedCompare(propertyBag, "AttType", 7)==0)
 				return false;
 
-			if (TypedCompare(propertyBag, value, 2) == 0 &&
-				TypedCompare(propertyBag, "AttType", 7)==0)
-				return false;
-
-			if (TypedCompare(propertyBag, value, 1) == 0 &&
+			if ((TypedCompare(propertyBag, value, 1) == 0 || TypedCompare(propertyBag, value, 2) == 0) &&
 				TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 &&
 				TypedCompare(propertyBag, "ControlType", 2) == 0 &&
 				TypedCompare(propertyBag, "AttType", 7)!=0 &&
 				TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0)
 				return false;
 
-			if (TypedCompare(propertyBag, value, 2) == 0 &&
-				TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 &&
-				TypedCompare(propertyBag, "ControlType", 2) == 0 &&
-				TypedCompare(propertyBag, "AttType", 7)!=0 &&
-				TypedCompareFromContext(propertyBag, "ReadOnly", true) == 0)
-				return false;
-
-			if (TypedCompare(propertyBag, value, 1) == 0 &&
-				TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 &&
-				TypedCompare(propertyBag, "ControlType", 2) == 0 &&
-				TypedCompare(propertyBag, "AttType", 7)!=0 &&
-				TypedCompareFromContext(propertyBag, "ReadOnly", false) == 0)
-				return false;
-
-			if (TypedCompare(propertyBag, value, 0) == 0 &&
+			if ((TypedCompare(propertyBag, value, 1) == 0 || TypedCompare(propertyBag, value, 0) == 0) &&
 				TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 &&
 				TypedCompare(propertyBag, "ControlType", 2) == 0 &&
 				TypedCompare(propertyBag, "AttType", 7)!=0 &&
